Code holding a schema notation can read its public and system identifiers but cannot ask whether either one is declared at all. Today it has to interpret whatever the read returns for an absent attribute. Let callers of the notation class ask, separately for each identifier, whether it is present. Reading the identifiers must keep working as it does, and subclasses must be able to adapt the answer.

GetPublicID and GetSystemID each do one thing: resolve an attribute name from a resource key, 638484 for the public identifier and 638500 for the system one, and return whatever GetAttribute gives for that name. The result is a variant object. Nothing in either getter says whether the attribute exists, so a caller who needs to know has to inspect the returned value and understand what GetAttribute does for a missing name. For a notation that matters, because one that carries only a public identifier is a perfectly ordinary declaration, and a missing system identifier is not the same thing as an empty one.

I want the question answered by the class that knows the attribute names. Callers could ask the node about an attribute by name, but they would then have to repeat names that this class takes from its resource strings. So I add HasPublicID and HasSystemID, each passing HasAttribute the name resolved from the key its getter already uses. Sharing the getter's key is the important detail: the presence check and the read then always concern the same attribute. Testing the getter's result for null would be the obvious alternative, but it would tie the answer to how GetAttribute represents absence, which is exactly the guess I want to spare callers.

Take a notation whose public identifier is "image/gif" and which has no system identifier. At present GetPublicID returns the stored value and GetSystemID returns GetAttribute's result for an absent name, which the caller must interpret. With the new methods HasPublicID returns true and HasSystemID returns false, while both getters return exactly what they return now. If the system identifier is present but set to an empty string, HasSystemID should return true, since the question is about the attribute and not its content; that rests on HasAttribute reporting presence alone, which is probably so but worth confirming.

The getters are protected internal and virtual. I make the new methods public, because code outside the assembly has the same question, and virtual, because a subclass may supply an identifier from somewhere other than the attribute. Such a subclass would otherwise get a presence answer that disagrees with its own getter, so the comments say that the two should be overridden together. I leave the IXMLNotation interface alone: a new member there would oblige every implementer to follow, so someone holding only the interface needs the class type to ask.

A test should cover a notation with neither identifier, with each one alone and with both, checking that the two answers are independent. It should also include an empty but present value, and an identifier assigned through its setter after construction. The last case is useful because the setters probably resolve their names through keys of their own, and the test confirms that writing and checking reach the same attribute.

@@ -136,6 +136,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the notation declares a public identifier, so callers need not interpret
+		/// the value GetPublicID returns for a missing attribute. The resource key is the one
+		/// GetPublicID reads with; a subclass that overrides that getter should override this too.
+		/// </summary>
+		/// <returns>
+		/// The answer of HasAttribute for the public identifier attribute.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual System.Boolean HasPublicID()
+		{
+			return HasAttribute(Strings.ResourceStrings.ResolveString(638484));
+		}
+
+		/// <summary>
 		/// Interface entry point; virtual dispatch means a subclass's GetPublicID is used here as
 		/// well.
 		/// </summary>
@@ -153,6 +167,20 @@
 		protected internal virtual System.Object GetSystemID()
 		{
 			return GetAttribute(Strings.ResourceStrings.ResolveString(638500));
+		}
+
+		/// <summary>
+		/// Tells whether the notation declares a system identifier, independently of the public
+		/// one. It shares its resource key with GetSystemID; a subclass that overrides that getter
+		/// should override this too.
+		/// </summary>
+		/// <returns>
+		/// The answer of HasAttribute for the system identifier attribute.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual System.Boolean HasSystemID()
+		{
+			return HasAttribute(Strings.ResourceStrings.ResolveString(638500));
 		}
 
 		/// <summary>
